A document's items can only be set all at once: assigning `items` replaces the whole untyped Array. Callers that build items in several batches, say from different sources, must merge the arrays themselves first. That is easy to get wrong, and earlier lines get lost. Documents need a supported way to append items to the ones already present, keeping their order and working with every existing implementation.

The interface declares `items` as a plain `Array` with a getter and a setter. It stands out from the `List` properties around it. Its comment says the examples fill it from `DatosItem.GetItems()`. Besides assignment, the interface has only `SetItems(DatosItem)` for items. So nothing on the contract supports adding items to those already present. A caller with a first array of two items and a later array of one either overwrites the document down to one item, or writes its own merge code.

Adding a new member to the interface would be the obvious move. But `DatosDocumento` implements `IDatosDocumento`, and every implementation would then have to gain the member at once. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this connector. A static extension class in the same namespace, in the same file, gives every `IDatosDocumento` the operation without touching any implementer. The property setter does the storing, so implementations that attach behaviour to `items` keep it. The method works on `Array` rather than `DatosItem`, so it uses only what the interface itself exposes, plus `Array.CreateInstance` and `Array.Copy` from the standard library.

Element types need care because `items` is untyped. When both arrays share an element type, the merged array keeps it, so whatever serializes the document probably sees the same shape as today. When they differ, the result becomes `object[]`, which holds anything. A serializer that works from runtime types should still emit each item as before, though this has to be checked against the request helper. If either array is empty or null, no copy is needed. A null or empty batch leaves `items` untouched, and an empty or null `items` simply takes the new array. Multi-dimensional arrays cannot be flattened by `Array.Copy` into one dimension, so a non-rank-one input throws an `ArgumentException` instead of a confusing `RankException` further down. Besides the new class, only the doc comment on `items` needs to mention that assigning replaces the array while the new method appends.

For an example, take `items` holding two elements of some item type, and a new batch of one element of the same type. Today, assigning the batch leaves `items.Length` at 1. With the new method it becomes 3, with the original two first, then the new one, and the element type is unchanged. If `items` holds two elements of one type and the batch holds strings, the result is an `object[]` of length 3 in the same order.

Tests should cover appending to a null `items`, the order after two appends, preserving the element type for matching types, falling back to `object` for mixed types, the no-op on null or empty input, and the exception for a two-dimensional array.

@@ -41,7 +41,8 @@
         List<IOtrosDocumentos> otros_documentos { get; set; }
         /// <summary>
         /// Untyped Array, unlike the Lists around it; the shown examples fill it from
-        /// DatosItem.GetItems().
+        /// DatosItem.GetItems(). Assigning replaces the whole Array;
+        /// IDatosDocumentoExtensions.AgregarItems appends to it instead.
         /// </summary>
         Array items { get; set; }
         List<IPago> pagos { get; set; }
@@ -65,4 +66,35 @@
         string observaciones {get; set;}        
 
     }
+
+    public static class IDatosDocumentoExtensions
+    {
+        /// <summary>
+        /// Appends nuevos after the elements already in items, keeping their order. The result
+        /// keeps the element type when both arrays share it and uses object otherwise. A null or
+        /// empty nuevos leaves items untouched. Only one-dimensional arrays are accepted.
+        /// </summary>
+        public static void AgregarItems(this IDatosDocumento documento, Array nuevos)
+        {
+            if (nuevos == null || nuevos.Length == 0)
+                return;
+            if (nuevos.Rank != 1)
+                throw new ArgumentException("items must be a one-dimensional array", "nuevos");
+            Array actuales = documento.items;
+            if (actuales == null || actuales.Length == 0)
+            {
+                documento.items = nuevos;
+                return;
+            }
+            if (actuales.Rank != 1)
+                throw new ArgumentException("items must be a one-dimensional array", "documento");
+            Type tipoActual = actuales.GetType().GetElementType();
+            Type tipoNuevo = nuevos.GetType().GetElementType();
+            Type tipo = tipoActual == tipoNuevo ? tipoActual : typeof(object);
+            Array combinados = Array.CreateInstance(tipo, actuales.Length + nuevos.Length);
+            Array.Copy(actuales, 0, combinados, 0, actuales.Length);
+            Array.Copy(nuevos, 0, combinados, actuales.Length, nuevos.Length);
+            documento.items = combinados;
+        }
+    }
 }
